In the fourth game of level 8, any wrong answer ends the game at once. Q1f, Q2t and Q3t all go straight to "GAME OVER!", even though the class already has a public limit field that looks meant for this. A scene designer should be able to allow a set number of mistakes. Each wrong click within that allowance should leave the current question up and tell the player how many mistakes they have left. The miss after that should end the game exactly as it does today. With limit at 0, the game should behave as it does now.

Today each wrong-answer handler (Q1f, Q2t, Q3t) runs the same six lines. It logs "Game Over!", sets msg to "GAME OVER!" and shows it, hides its own panel, shows btnGO and hides btnBack. None of them looks at i or keeps any count, so the first wrong click always ends the run. The class declares limit next to guess and question. As far as I can tell nothing reads limit yet, and it is probably meant to cap something like this. Because of that, I want limit to mean "how many wrong answers are forgiven".

I will move the three copies of the game-over code into one private helper that takes the panel to hide. That helper counts the miss in a new public misses field, next to guess and question, so it is visible in the inspector the same way. If misses is still within limit, the helper shows "WRONG! MISTAKES LEFT: " followed by limit minus misses, leaves the panel active and returns. Otherwise it runs the existing game-over steps on the panel it was given. Q1f, Q2t and Q3t become one-line calls that pass p1, p2 and p3.

I prefer one helper over adding a check in each handler. The three bodies are already identical except for the panel. Tripling the new branch would make the mistake text and the game-over steps easy to drift apart. The other option the code suggests is reusing question or guess to count misses, but that would not work. Those fields count correct-button stages and should advance only through Q1t, Q2f and Q3f.

The miss count is shared across the whole game rather than reset per panel. That fits a single allowance the designer sets once. It also means a player who slips on p1 has fewer mistakes left on p3, and I think that is the expected reading of a "limit". A negative limit behaves like 0, because misses is at least 1 when compared, so misses <= limit is false and the game ends.

One more thing has to change. Once a wrong click can leave the warning showing, a correct answer on p1 or p2 would carry "WRONG! ..." onto the next panel. So the success branches of Q1t and Q2f will hide msg before switching panels. Q3f's success branch overwrites msg.text with "GAME 4 FINISHED!" and shows it, so it needs nothing. Hiding msg on a normal correct path is harmless: in a run with no mistakes msg was never shown before Q3f anyway.

Two examples, with limit left at 0. Today a click on Q2t gives "GAME OVER!" and p2 disappears. With the new code, misses becomes 1, 1 <= 0 is false, and the same game-over steps run on p2, so the result is unchanged. With limit set to 1 in the scene, the first click on Q2t makes misses 1. Since 1 <= 1, msg reads "WRONG! MISTAKES LEFT: 0" and p2 stays up. A second wrong click, on p2 or a later panel, makes misses 2 and ends the game with "GAME OVER!". A correct Q2f click after the first miss hides the warning and shows p3.

The header comment currently says that Q1f, Q2t and Q3t end the game on any click without checking i. That stops being true, so I will rewrite that sentence. It will say that they still ignore i, count a miss, keep the panel up while the misses stay within limit, and end the game on the miss after that. The stage logic for the correct-answer handlers is untouched, including the quirk where a non-matching label uses up the stage.

The existing case, which sets labels to "1" and clicks Q1t, Q2f and Q3f, still ends with "GAME 4 FINISHED!". That path only gains a hidden msg on the first two steps before Q3f shows it again. New tests should pin down the following. With limit 0, a single wrong click gives "GAME OVER!". With limit 1, one wrong click gives "WRONG! MISTAKES LEFT: 0" with the panel still active, and a second gives "GAME OVER!". A miss followed by the correct answers still finishes with "GAME 4 FINISHED!".

@@ -2,7 +2,9 @@
  * Steps through three true/false panels p1 to p3, with i recording the current stage so each
  * answering handler acts only at its own stage (0, 1 or 2). Q1t, Q2f and Q3f advance when their
  * button label equals the expected value, and the last one shows the finished message and the Next
- * button. Q1f, Q2t and Q3t end the game on any click without checking i.
+ * button. Q1f, Q2t and Q3t are the wrong answers and do not check i: each one counts a miss, and
+ * while the misses stay within limit the panel stays up with a warning in msg; the miss after that
+ * ends the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,11 @@
 	public int question;
 			
 	public int limit;
+
+	/// <summary>
+	/// Wrong answers given so far; the game ends once this goes past limit.
+	/// </summary>
+	public int misses;
 			
 	
 	public Text msg;
@@ -67,6 +74,7 @@
 			if(gT == a1){
 				Debug.Log("Same!");
 				guess++;
+				msg.gameObject.SetActive(false);
 				p1.gameObject.SetActive(false);
 				p2.gameObject.SetActive(true);
 			}
@@ -74,10 +82,25 @@
 	}
 	
 	public void Q1f(){
+		Miss(p1);
+	}
+	
+	/// <summary>
+	/// Counts a wrong answer on panel. While misses stays within limit the panel stays up and msg
+	/// says how many more mistakes are allowed; the next miss ends the game.
+	/// </summary>
+	void Miss(GameObject panel){
+		misses++;
+		if(misses <= limit){
+			Debug.Log("Wrong!");
+			msg.text = "WRONG! MISTAKES LEFT: " + (limit - misses);
+			msg.gameObject.SetActive(true);
+			return;
+		}
 		Debug.Log("Game Over!");
 		msg.text = "GAME OVER!";
 		msg.gameObject.SetActive(true);
-		p1.gameObject.SetActive(false);
+		panel.gameObject.SetActive(false);
 		btnGO.gameObject.SetActive(true);
 		btnBack.gameObject.SetActive(false);
 	}
@@ -90,6 +113,7 @@
 			if(gF == a2){
 				Debug.Log("Same!");
 				guess++;
+				msg.gameObject.SetActive(false);
 				p2.gameObject.SetActive(false);
 				p3.gameObject.SetActive(true);
 			}
@@ -97,12 +121,7 @@
 	}
 	
 	public void Q2t(){
-		Debug.Log("Game Over!");
-		msg.text = "GAME OVER!";
-		msg.gameObject.SetActive(true);
-		p2.gameObject.SetActive(false);
-		btnGO.gameObject.SetActive(true);
-		btnBack.gameObject.SetActive(false);
+		Miss(p2);
 	}
 	
 	public void Q3f(){
@@ -123,11 +142,6 @@
 	}
 	
 	public void Q3t(){
-		Debug.Log("Game Over!");
-		msg.text = "GAME OVER!";
-		msg.gameObject.SetActive(true);
-		p3.gameObject.SetActive(false);
-		btnGO.gameObject.SetActive(true);
-		btnBack.gameObject.SetActive(false);
+		Miss(p3);
 	}
 }
